The undo history treats every recorded change as a step of its own. When one action in the program alters several objects, the user has to undo once per object, and in between the data sits in a half-reverted state that never existed. Callers should be able to mark the start and end of an action so that everything recorded in between is undone and redone as one step. Such actions may nest, an empty one leaves no step, and an unmatched end is harmless. Clearing the history also ends any open action. Changes recorded outside an action behave as today.

AggiungiModifica stores one clone and one object per call, at the same index in two lists. Undo takes the last index n, hands that single pair to the redo lists, calls Scambia on it and drops it from the undo lists. Redo does the same in the other direction. Nothing in the stored data says that two pairs belong to the same action, so the unit of undo is always one AggiungiModifica call, whatever the user thinks of as one action.

Take an action that sets a value in object a from 1 to 2 and a value in object b from 10 to 20, recording each before it is changed. The history holds two pairs. Under the present lines the first Undo moves only the pair of b, so b reads 10 while a still reads 2. That mix was never a state the user asked for. A second Undo is needed to bring a back to 1. With grouping, both pairs carry the same step number, and one Undo gives a = 1 and b = 10. One Redo then gives 2 and 20.

The least invasive way to express this is a further parallel list on each side, holding an integer step number per pair. It follows the layout the class already has, and the existing lists keep their meaning: one entry is still one object and its clone. Undo and Redo read the number of the newest entry and keep going while the entry at the end has the same number.

One alternative is to store a list of pairs in each history entry. That would change the type of all four existing lists and every line that touches them, for no gain. Another is an overload of AggiungiModifica that takes several objects at once. It only helps when a single place in the code knows all the objects before anything changes, and an action that spreads over several methods would not fit. An explicit beginning and end, IniziaGruppo and ChiudiGruppo, lets each method keep calling AggiungiModifica exactly as it does now.

Order matters inside a group, because the same object may be recorded twice. Say a goes through 1, 2 and 3 in one group, so the clones hold 1 and 2. Undo works from the newest pair: a becomes 2, then 1. As the pairs are appended to the redo lists in that order, the oldest one ends up last there, so Redo starts with it and a becomes 2, then 3. Both directions are right without any extra sorting, as long as Undo and Redo both walk from the end. This relies on Scambia leaving the state it takes from the object in the clone, which its final write to Clone suggests.

The step number comes from a counter, UltimoPasso. Outside a group, AggiungiModifica increments it for each change, so two neighbouring single changes never share a number and each is still its own step. Opening a group increments it once, and every change inside reuses that value. Once the group closes, the next single change increments again and cannot be absorbed into the group. A group in which nothing is recorded adds no entry, so Undo simply reaches the step before it. The skipped number has no effect, because numbers are only compared for equality.

Nesting needs a decision, since a method that opens a group may well call another that opens its own. I count the open groups and only take a new number for the outermost one, so the inner group becomes part of the outer step. A plain boolean would let the inner end close the outer group too early, and whatever the outer action records afterwards would split off into separate steps.

An end without a matching beginning should do nothing rather than throw. Undo and Redo already return quietly when there is nothing to act on, and the same attitude fits here. The counter must not go below zero, though: at -1 the test for zero in AggiungiModifica would fail, and later unrelated changes would all take the same number and melt into one step. Hence the check before decrementing.

AzzeraModifiche has to empty the two new lists along with the others, otherwise the indexes stop lining up at once. It should also reset the count of open groups. If an exception leaves a group open, clearing the history is the natural point to recover, and a late ChiudiGruppo after that is harmless. The redo numbers must likewise be cleared where a new change discards the redo history. UltimoPasso itself can keep running.

Calling Undo while a group is still open stays consistent. The pairs recorded so far move to the redo lists with their number. If the action then records another change, the redo lists are emptied and the new pair takes the group's number, so nothing stale is mixed in. I see no reason to forbid it. The code I know of that uses the class records s with s.Clona(), then calls Undo and Redo with no group involved, and for it each loop runs once and does what the single move does now.

A test should record two objects in one group and check that one Undo restores both and one Redo reapplies both. It should also record the same object twice in a group, nest a group inside another, and place a single change straight after a group to confirm that it is undone alone. Two more cases are worth pinning: an extra ChiudiGruppo followed by two single changes, which must still take two Undo calls, and AzzeraModifiche called with a group open, after which changes are separate steps again.

@@ -27,23 +27,45 @@
         /// </summary>
         private static List<object> RedoOggettiRiferimento = new List<object>();
         /// <summary>
+        /// Numero di passo di ogni modifica nella posizione di undo
+        /// </summary>
+        private static List<int> UndoPassi = new List<int>();
+        /// <summary>
+        /// Numero di passo di ogni modifica nella posizione di redo
+        /// </summary>
+        private static List<int> RedoPassi = new List<int>();
+        /// <summary>
+        /// Numero dell'ultimo passo assegnato
+        /// </summary>
+        private static int UltimoPasso = 0;
+        /// <summary>
+        /// Quanti gruppi sono aperti, uno dentro l'altro
+        /// </summary>
+        private static int GruppiAperti = 0;
+        /// <summary>
         /// Aggiunge una modifica, puntando l'oggetto riferimento al clone
         /// </summary>
         /// <param name="Oggetto">Oggetto riferimento</param>
         /// <param name="Clone">Clone dell'oggetto</param>
         public static void AggiungiModifica(object Oggetto, object Clone)
         {
-            // All four lists are created with the class, so Undo, Redo, the properties and
+            // All six lists are created with the class, so Undo, Redo, the properties and
             // AzzeraModifiche can be called before the first change.
-            // Both lists must grow together so a clone and its object keep the same index.
+            // The undo lists must grow together so a clone, its object and its step keep the same
+            // index.
             UndoOggettiClonati.Add(Clone);
             UndoOggettiRiferimento.Add(Oggetto);
+            // Outside a group every change is a step of its own.
+            if (GruppiAperti == 0)
+                UltimoPasso++;
+            UndoPassi.Add(UltimoPasso);
             // Any new change discards the redo history, since redo only makes sense straight after
             // undo.
             if (RedoOggettiClonati.Count > 0)
             {
                 RedoOggettiClonati.Clear();
                 RedoOggettiRiferimento.Clear();
+                RedoPassi.Clear();
             }
         }
         public static void Undo()
@@ -52,23 +74,36 @@
             int n = UndoOggettiRiferimento.Count - 1;
             if (n < 0)
                 return;
-            // The newest pair moves to the redo lists, so undo and redo behave as two stacks.
-            RedoOggettiClonati.Add(UndoOggettiClonati[n]);
-            RedoOggettiRiferimento.Add(UndoOggettiRiferimento[n]);
-            Scambia(UndoOggettiRiferimento[n], UndoOggettiClonati[n]);
-            UndoOggettiClonati.RemoveAt(n);
-            UndoOggettiRiferimento.RemoveAt(n);
+            // The pairs of the newest step move to the redo lists, newest first, so undo and redo
+            // behave as two stacks.
+            int passo = UndoPassi[n];
+            for (; n >= 0 && UndoPassi[n] == passo; n--)
+            {
+                RedoOggettiClonati.Add(UndoOggettiClonati[n]);
+                RedoOggettiRiferimento.Add(UndoOggettiRiferimento[n]);
+                RedoPassi.Add(passo);
+                Scambia(UndoOggettiRiferimento[n], UndoOggettiClonati[n]);
+                UndoOggettiClonati.RemoveAt(n);
+                UndoOggettiRiferimento.RemoveAt(n);
+                UndoPassi.RemoveAt(n);
+            }
         }
         public static void Redo()
         {
             int n = RedoOggettiRiferimento.Count - 1;
             if (n < 0)
                 return;
-            UndoOggettiClonati.Add(RedoOggettiClonati[n]);
-            UndoOggettiRiferimento.Add(RedoOggettiRiferimento[n]);
-            Scambia(RedoOggettiRiferimento[n], RedoOggettiClonati[n]);
-            RedoOggettiClonati.RemoveAt(n);
-            RedoOggettiRiferimento.RemoveAt(n);
+            int passo = RedoPassi[n];
+            for (; n >= 0 && RedoPassi[n] == passo; n--)
+            {
+                UndoOggettiClonati.Add(RedoOggettiClonati[n]);
+                UndoOggettiRiferimento.Add(RedoOggettiRiferimento[n]);
+                UndoPassi.Add(passo);
+                Scambia(RedoOggettiRiferimento[n], RedoOggettiClonati[n]);
+                RedoOggettiClonati.RemoveAt(n);
+                RedoOggettiRiferimento.RemoveAt(n);
+                RedoPassi.RemoveAt(n);
+            }
         }
         /// <summary>
         /// Swaps the fields of the object and its clone, so the object takes the saved state and the
@@ -84,6 +119,24 @@
                     f.SetValue(Clone, v);
                 }
         }
+        /// <summary>
+        /// Apre un gruppo: le modifiche aggiunte fino a ChiudiGruppo formano un solo passo
+        /// </summary>
+        public static void IniziaGruppo()
+        {
+            // A group opened inside another one joins the step of the outer group.
+            if (GruppiAperti == 0)
+                UltimoPasso++;
+            GruppiAperti++;
+        }
+        /// <summary>
+        /// Chiude l'ultimo gruppo aperto; senza gruppi aperti non fa nulla
+        /// </summary>
+        public static void ChiudiGruppo()
+        {
+            if (GruppiAperti > 0)
+                GruppiAperti--;
+        }
         public static bool UndoPossibile
         {
             // Checks only the clone list, which always has the same count as the object list.
@@ -97,8 +150,12 @@
         {
             UndoOggettiClonati.Clear();
             UndoOggettiRiferimento.Clear();
+            UndoPassi.Clear();
             RedoOggettiClonati.Clear();
             RedoOggettiRiferimento.Clear();
+            RedoPassi.Clear();
+            // A group left open must not swallow the changes of the new history.
+            GruppiAperti = 0;
         }
     }
 }
